A PV module row that uses standard part-load operation cannot be loaded when its own part-load figures (G2, Umpp2, Impp2, Uoc2, Isc2) are empty. Those five columns are read as if they always held a number, so one null stops the whole module from mapping, although the row itself says the standard behaviour applies. Such rows should load, with each empty part-load figure coming through as zero and any stored figure kept. A row that does not use standard part-load operation must still fail when one of these figures is missing, because there the gap is a real data error.

The mapper reads StandardPartLoadOperation with GetBoolean and then reads G2, Umpp2, Impp2, Uoc2 and Isc2 with a bare GetDouble each. Nothing connects the flag to the five values that follow it. With the usual data providers GetDouble throws on a database null, so these columns are mandatory in every row, whatever the flag says. The header comment states the same rule: only four columns are checked for null and the rest must hold values.

That rule is too strict for this group. Going by the names, the five columns describe a second operating point that matters when a module brings its own part-load behaviour, and the flag says that the standard behaviour is used instead. A row with the flag set and no second point is therefore probably complete, not damaged. The cause of the failure is that the mapper already has the answer in its hand, one line earlier, and does not use it.

Take a row with StandardPartLoadOperation true and all five columns null. Today the flag is assigned, the read of G2 throws, and the module is left with its earlier fields filled while the coefficients, MaxSysVoltage and BifacialityFactor are never reached. With the new lines each of the five properties becomes 0 and mapping carries on to the end. If the same row stores 200 in G2 and nothing in the other four, G2 is 200 and the others are 0, so a stored figure is never discarded because of the flag.

Now take a row with the flag false, G2 at 200 and Umpp2 null. Today G2 is assigned and the read of Umpp2 throws. That stays so, because the null check only counts when the flag is true; otherwise the value goes straight to GetDouble and the provider raises the same exception as before. I want to keep this failure. Turning the gap into zero there would hand a module with a zero voltage at its second point to whatever calculates with it, and the error would show up much later as an odd result.

The file suggests another route: BifacialityFactor turns a null column into a null double. I don't follow it for these five, because it only works if the properties are nullable, and code that reads them would then probably have to change too. Zero fits the double that is assigned today. Nor do I skip the columns when the flag is set, since that would drop figures that some rows do store and would leave old values behind in a module object that is filled twice. It still has to be checked that consumers look at the flag before using these numbers.

The rule is the same for five columns, so it belongs in one small private method that takes the record, the column name and the flag. Writing the condition out five times would invite one of them to drift. The method looks up the ordinal first, so a column that is absent from the result set still throws from GetOrdinal even when the flag is true. An empty value and a wrong query remain different things. I keep the flag in a local, so the decision rests on what the row says and not on the module property.

Two comments become false and have to move with the behaviour: the header sentence about four null-checked columns, and the one above BifacialityFactor calling it the only numeric measurement that may be absent. BifacialityFactor is still the only measurement that may be empty in any row and stay null, and the wording should say that. MapRecord keeps its signature, and the data reader that passes its product and record straight through needs no change.

Tests should pin down four cases: flag true with all five null gives zeros and a fully mapped module; flag true with a mix of stored and null values keeps the stored ones; flag false with any one of the five null still throws; and flag true with one of the columns missing from the record still throws. A row with all five values stored should map the same under either flag setting.

@@ -1,8 +1,9 @@
 /*
  * Copies one data row into a PV module object. The shared product fields are filled first by the
  * base reader passed to the constructor. Then each module column is looked up by name and read
- * with the getter for its type. Only four columns are checked for null, so the rest must hold
- * values for the row to map.
+ * with the getter for its type. Four columns may be null in any row. The five part-load columns
+ * may be null only when the row uses standard part-load operation. The rest must hold values for
+ * the row to map.
  */
 using System;
 using System.Data;
@@ -49,20 +50,39 @@
 			module.OpenCircuitVoltage = record.GetDouble(record.GetOrdinal("OpenCircuitVoltage"));
 			module.ShortCircuitCurrent = record.GetDouble(record.GetOrdinal("ShortCircuitCurrent"));
 			module.IncreaseU0 = record.GetDouble(record.GetOrdinal("IncreaseU0"));
-			module.StandardPartLoadOperation = record.GetBoolean(record.GetOrdinal("StandardPartLoadOperation"));
-			module.G2 = record.GetDouble(record.GetOrdinal("G2"));
-			module.Umpp2 = record.GetDouble(record.GetOrdinal("Umpp2"));
-			module.Impp2 = record.GetDouble(record.GetOrdinal("Impp2"));
-			module.Uoc2 = record.GetDouble(record.GetOrdinal("Uoc2"));
-			module.Isc2 = record.GetDouble(record.GetOrdinal("Isc2"));
+			bool standardPartLoad = record.GetBoolean(record.GetOrdinal("StandardPartLoadOperation"));
+			module.StandardPartLoadOperation = standardPartLoad;
+			// With standard part-load operation the row does not need part-load values of its own,
+			// so empty columns are accepted here. Without it they are still required.
+			module.G2 = ReadPartLoadValue(record, "G2", standardPartLoad);
+			module.Umpp2 = ReadPartLoadValue(record, "Umpp2", standardPartLoad);
+			module.Impp2 = ReadPartLoadValue(record, "Impp2", standardPartLoad);
+			module.Uoc2 = ReadPartLoadValue(record, "Uoc2", standardPartLoad);
+			module.Isc2 = ReadPartLoadValue(record, "Isc2", standardPartLoad);
 			module.VoltageCoefficient = record.GetDouble(record.GetOrdinal("VoltageCoefficient"));
 			module.CurrentCoefficient = record.GetDouble(record.GetOrdinal("CurrentCoefficient"));
 			module.OutputpowerCoefficient = record.GetDouble(record.GetOrdinal("OutputpowerCoefficient"));
 			module.IAM = record.GetDouble(record.GetOrdinal("IAM"));
 			module.MaxSysVoltage = record.GetDouble(record.GetOrdinal("MaxSysVoltage"));
-			// This is the only numeric measurement allowed to be absent, and every other double
-			// above is read without a null check.
+			// This is the only measurement that may be absent in any row and then stays null. The
+			// part-load values may be absent only with standard part-load operation, and every
+			// other double above is read without a null check.
 			module.BifacialityFactor = ((!record.IsDBNull(record.GetOrdinal("BifacialityFactor"))) ? new double?(record.GetDouble(record.GetOrdinal("BifacialityFactor"))) : null);
+		}
+
+		/// <summary>
+		/// Reads one part-load column. A null gives zero when the row uses standard part-load
+		/// operation. In any other row the value is required, so a null is left to GetDouble to
+		/// reject. A missing column makes GetOrdinal throw in both cases.
+		/// </summary>
+		private static double ReadPartLoadValue(IDataRecord record, string column, bool standardPartLoad)
+		{
+			int ordinal = record.GetOrdinal(column);
+			if (standardPartLoad && record.IsDBNull(ordinal))
+			{
+				return 0.0;
+			}
+			return record.GetDouble(ordinal);
 		}
 
 		/// <summary>
